The news class module gives templates only the flat class list and the column count in `Param_RepeatNum`. Every template that lays classes out in a grid has to work out the row breaks, the empty cells in the last row and the column width itself, and sub-node lists get the same treatment with `Param_SubRepeatNum`. The stored `Param_SubExpend` setting is never passed to templates at all, so the expand state cannot be honoured.

Templates should receive the classes already split into rows, along with the padding count, the column width and the total count. They should be able to split sub-node lists the same way, and they should receive the expand state.

Today `Render` fetches the class list with `dataAdapter.GetNewsCls(this.Param_ClassID)` and sets it on the parser context as `ClsList`. Next to it go `Param_RepeatNum`, `Param_SubRepeatNum`, the `Param_ShowSub` flag turned into a bool and `Param_Target`. Only `Common` is registered as a type. Templates therefore get a flat `List<DataRow>` and a column count, and nothing else about layout.

The module's whole job is to show a list of classes `Param_RepeatNum` across, with optional sub nodes `Param_SubRepeatNum` across. That is a grid. A template building a table from a flat list has to track an index, open and close a row every `Param_RepeatNum` items, and work out how many empty cells close the last row. It also has to compute a width per column. This logic is the same in every template that uses the module, so it belongs in the module and not spread across template files.

`Param_SubExpend` is a real gap. The property is read from `ModuleInfo` like the others, but `Render` never calls it. A site that stores `Param_SubExpend` as "1" gets exactly the same output as one that stores "0", because templates have no way to see it. `Param_ShowSub` is passed as `this.Param_ShowSub > 0`, so I pass `Param_SubExpend` the same way, as a bool that is true for any positive setting. Templates then see one consistent kind of flag. I also add a comment on the getter saying this.

For the grid, I add a public static `SplitRows(List<DataRow> list, int colNum)` that returns a `List<List<DataRow>>`. Every row holds `colNum` entries except possibly the last. I also add a static `GetPadNum(int count, int colNum)` that returns how many empty cells complete the last row. A third, `GetColWidth(int colNum)`, returns the integer percentage `100 / colNum`. In `Render` I set their results as `ClsRows`, `ClsPadNum` and `ClsColWidth`, together with `ClsCount`.

I chose static helpers over private instance code inside `Render` because of the sub nodes. This module does not fetch sub-class lists itself. Templates probably get them through the `Common` type or the adapter. To let them split those lists by `Param_SubRepeatNum`, I register the module's own type on the context with `context.AddType("ModuleNewsCls", typeof(ModuleNewsCls))`, following the existing `AddType("Common", ...)` call. A template can then call `ModuleNewsCls.SplitRows(subList, Param_SubRepeatNum)` and `ModuleNewsCls.GetPadNum(...)` directly. I still need to check that the parser accepts a type name equal to a class name, though the existing `Common` registration suggests it does.

Another design the code suggests is to precompute sub-node rows for each class inside `Render`. That would mean picking a class-ID column out of each `DataRow` and calling `GetNewsCls` once per class, even when `Param_ShowSub` is off. That couples the module to a column name it does not use today and adds queries the templates might never need. Exposing the splitter keeps the cost where the template chooses to pay it.

Column counts come from `Param_RepeatNum` and `Param_SubRepeatNum`, and both getters already raise anything below 1 to 1. The helpers are public, though, so a template can pass any integer. Each helper applies the same floor of 1 before dividing or taking a modulus, so a bad argument gives one entry per row instead of a division by zero. I extend the comments on both `Param_*RepeatNum` getters to note that the floor also sets the row width. That keeps the comments true now that the values drive the splitting.

The list from `GetNewsCls` may be null if the adapter finds nothing. It is probably always a list, but `ClsList` itself was always passed straight through, and I keep that unchanged. So `SplitRows` returns an empty list for null, and `ClsCount` is computed as 0 for null. A null list then still renders exactly as before and does not throw in the new code. `GetPadNum` returns 0 for a count below 1, so an empty list never asks for a row of padding.

In `Render` I read `this.Param_RepeatNum` once into a local and use that for `ClsRows`, `ClsPadNum`, `ClsColWidth` and the existing `Param_RepeatNum` entry. The value templates see is unchanged; it is only read once. `ClsList`, `Param_SubRepeatNum`, `Param_ShowSub` and `Param_Target` stay exactly as they are, so templates written against the current variables keep working. The new variables are only additions. The caller that builds a default module with `Param_ClassID = 0` and both repeat numbers at 1 is unaffected, since no property or constructor changes.

Here is an example. Take five classes and a stored `Param_RepeatNum` of "3". Today the template receives `ClsList` with five rows and `Param_RepeatNum` = 3, and it must do the rest. With the new code it also receives `ClsRows` = [[a, b, c], [d, e]], `ClsPadNum` = 1, `ClsColWidth` = 33 and `ClsCount` = 5. With six classes the rows are [[a, b, c], [d, e, f]] and `ClsPadNum` is 0.

A second example is a module with no `Param_RepeatNum` stored. The getter gives 1, so `ClsRows` holds one class per row, `ClsPadNum` is 0 and `ClsColWidth` is 100. If `Param_SubExpend` is stored as "1", templates now see `Param_SubExpend` = true where before they saw nothing. If it is missing or "0" they see false.

Tests should pin down the following. `SplitRows` on an exact multiple gives full rows only. A remainder gives a short last row. Null and empty lists give an empty result. A column count of 0 or below behaves like 1. `GetPadNum` gives 0 for an exact fit and for an empty list, and `colNum - count % colNum` otherwise. `GetColWidth` gives 100 for 1 and 33 for 3. A render test should confirm that `ClsList`, `Param_RepeatNum` and the other existing variables are unchanged, and that `Param_SubExpend` appears as a bool.

@@ -39,6 +39,8 @@
         /// </summary>
         public int Param_SubExpend
         {
+            // Passed to templates as a bool, like Param_ShowSub: any positive setting starts sub
+            // nodes expanded.
             get { return Convert.ToInt32("0" + this.ModuleInfo["Param_SubExpend"]); }
             set { this.ModuleInfo["Param_SubExpend"] = value; }
         }
@@ -53,7 +55,7 @@
             get 
             {
                 // Raised to at least 1, so a missing or zero setting gives one column rather than
-                // none.
+                // none. It is also the row width used to split ClsRows for templates.
                 int num = Convert.ToInt32("0" + this.ModuleInfo["Param_RepeatNum"]);
                 if (num < 1) num = 1;
                 return num;
@@ -71,7 +73,7 @@
             get 
             {
                 // Same floor of 1 as Param_RepeatNum, so a missing or zero setting still gives one
-                // entry.
+                // entry. Templates pass it to ModuleNewsCls.SplitRows to lay out sub nodes.
                 int num = Convert.ToInt32("0" + this.ModuleInfo["Param_SubRepeatNum"]);
                 if (num < 1) num = 1;
                 return num;
@@ -93,6 +95,49 @@
         }
         #endregion
 
+        #region SplitRows
+        /// <summary>
+        /// 按列数分行
+        /// </summary>
+        /// <param name="list">栏目列表</param>
+        /// <param name="colNum">每行列数</param>
+        public static List<List<DataRow>> SplitRows(List<DataRow> list, int colNum)
+        {
+            List<List<DataRow>> rows = new List<List<DataRow>>();
+            if (list == null) return rows;
+            // Same floor of 1 as the Param_*RepeatNum getters, so a bad column count from a
+            // template gives one entry per row instead of dividing by zero.
+            if (colNum < 1) colNum = 1;
+
+            List<DataRow> row = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i % colNum == 0)
+                {
+                    row = new List<DataRow>(colNum);
+                    rows.Add(row);
+                }
+                row.Add(list[i]);
+            }
+            return rows;
+        }
+        #endregion
+
+        #region GetPadNum
+        /// <summary>
+        /// 末行补齐数目
+        /// </summary>
+        /// <param name="count">栏目总数</param>
+        /// <param name="colNum">每行列数</param>
+        public static int GetPadNum(int count, int colNum)
+        {
+            if (colNum < 1) colNum = 1;
+            if (count < 1) return 0;
+            int rest = count % colNum;
+            return rest == 0 ? 0 : colNum - rest;
+        }
+        #endregion
+
         public ModuleNewsCls() : base() { }
 
         public ModuleNewsCls(DbLib db, int ModleID) : base()
@@ -111,16 +156,40 @@
 
             // An unset class reads as 0 and is still passed through as ClassID 0.
             List<DataRow> ClsList = dataAdapter.GetNewsCls(this.Param_ClassID);
+            int clsCount = ClsList == null ? 0 : ClsList.Count;
+            int repeatNum = this.Param_RepeatNum;
 
             context.AddType("Common", typeof(SiteBuilder.Web.Common));
+            // Lets templates split sub node lists the same way, using Param_SubRepeatNum.
+            context.AddType("ModuleNewsCls", typeof(ModuleNewsCls));
             context.Set("ClsList", ClsList);
-            context.Set("Param_RepeatNum", this.Param_RepeatNum);
+            context.Set("ClsCount", clsCount);
+            // The class list already laid out Param_RepeatNum per row, with the number of empty
+            // cells that complete the last row and the percentage width of one column.
+            context.Set("ClsRows", SplitRows(ClsList, repeatNum));
+            context.Set("ClsPadNum", GetPadNum(clsCount, repeatNum));
+            context.Set("ClsColWidth", GetColWidth(repeatNum));
+            context.Set("Param_RepeatNum", repeatNum);
             context.Set("Param_SubRepeatNum", this.Param_SubRepeatNum);
             // Templates get a bool: any positive setting shows sub nodes.
             context.Set("Param_ShowSub", this.Param_ShowSub > 0);
+            // Likewise a bool: any positive setting starts sub nodes expanded.
+            context.Set("Param_SubExpend", this.Param_SubExpend > 0);
             context.Set("Param_Target", this.Param_Target);
 
             return this.RenderAct(context, tpldata);
         }
+
+        #region GetColWidth
+        /// <summary>
+        /// 列宽百分比
+        /// </summary>
+        /// <param name="colNum">每行列数</param>
+        public static int GetColWidth(int colNum)
+        {
+            if (colNum < 1) colNum = 1;
+            return 100 / colNum;
+        }
+        #endregion
     }
 }
